The weapon handling in HeroModel is harder to read than what it does. Right and left weapons are spawned by two copied blocks that fill numbered array slots nobody reads afterwards, the method takes parameters it ignores or mixes with the fields, the "no weapon" marker is a bare string repeated in four checks, and hiding particle effects walks every transform to find the few that matter. Please tidy this so each rule is stated once and both hands are visibly treated alike. Spawned weapons, hidden effects and the asset list must stay exactly as they are.

The weapon part of HeroModel does a simple thing in a long-winded way. For each hand it checks whether the hero has a weapon, loads the prefab, spawns it, parents it to the hand node with a neutral local transform, and then hides its effects. The present AttachWeapon spells that out twice, once for BUKI_TYPE.RIGHT and once for BUKI_TYPE.LEFT, and the only real differences are the weapon name, the side and the node.

The local GameObject array makes it look as if the pair matters. It does not: slot 0 is only touched in the right block, slot 1 only in the left, and the array goes out of scope when the method ends. The comment above it has to explain the slot numbers and the null case, which tells me the array costs more than it gives. A single local variable for the weapon being attached says the same without numbering.

The parameters are awkward too. cl_unit_type_data is never read in the body. hero_data is used for the "none" checks while the path is built from the field sv_data, so a reader has to go to the call in Instantiate to learn that both are the same object. job_level hides the field of the same name, and the call passes that very field. Since the method is private and Instantiate passes only members, I can drop all three and read the fields directly.

I split the work in two. AttachWeapons decides which hands get a weapon and sets is_weapon_instantiated; AttachWeapon takes a path and a hand node and does the spawning. I hand over the finished path and Transform instead of a side value, because then the inner method needs no branching to pick a name or a node. A loop over two sides would need some table tying side, name and node together, which is heavier than two plain calls.

The string "none" is compared in four places, two when attaching and two when GetAssetList builds its list. These must agree: if one drifted, a weapon could be spawned without being listed, or listed without being spawned. A private constant NO_WEAPON with the value "none" ties them together and gives the marker a meaning at the point of use. The data itself keeps its marker, so nothing about the hero entries changes.

HideWeaponEffect collects every Transform under the weapon, checks the array for null, skips the root, and then asks each remaining object for a ParticleSystem. Unity can answer the actual question directly: GetComponentsInChildren with ParticleSystem as the type returns just those components, including one on the root. That leaves one condition, the root exclusion, and removes two levels of nesting. The null check can go as well, because the call returns an empty array when nothing matches.

I need to be careful that the two searches cover the same objects. Both use the overload that skips inactive objects, so an effect already switched off is ignored before and after. Both arrays are complete before the first SetActive(false), so turning off a parent effect does not stop a nested one from being visited. The root comparison must stay, since the new search also returns a system sitting on the weapon root, and deactivating that object would hide the weapon itself.

Take a hero whose right_weapon is "sword_a" and whose left_weapon is "none". Today the right block loads and spawns one prefab into slot 0, the left check fails, slot 1 stays null and the flag becomes true. With the new lines the right check passes and AttachWeapon runs once with the right path and the BUKI_R node, the left check fails, and the flag becomes true. GetAssetList adds one weapon path in both cases, because its checks compare against the same value.

Now take a weapon with a ParticleSystem on its root, a plain child "blade" and a child "glow" with its own system, while a sim scene exists. The present loop visits three transforms: it skips the root, finds no system on "blade" and deactivates "glow". The new loop visits two systems, skips the one on the root and deactivates "glow". The outcome is identical, with fewer steps to follow.

One ordering detail shifts. The present code looks up the hand node after spawning the weapon, whereas the new code looks it up while preparing the call, before anything is loaded. With a valid node array there is no observable difference; if the index were out of range, the same exception would simply come before a stray object is created. The lookup stays inside the weapon check, so a hero without a left weapon still never touches the BUKI_L entry.

Nothing public moves. The sim code asks the static GetAssetList for paths by hero id and job level, and other screens construct a HeroModel with weapons attached; those signatures are untouched. The attach condition in Instantiate is also unchanged, so repeated calls still attach only once until the flag is cleared. The header comment refers to AttachWeapon as the place that builds weapon paths, and since that role passes to AttachWeapons I correct the name there.

A test should pin the behaviour, not the new structure. I would cover heroes with both weapons, only a right one, only a left one and neither, checking the children under each hand node and the weapon entries in the asset list, right before left. Each spawned weapon should have zero local position, unit local scale and identity local rotation. For effects, a weapon with systems on both root and child should keep its root active and lose the child in a sim scene, and keep both active outside one.

@@ -4,13 +4,16 @@
  * right and left weapon prefabs to the hand nodes once per instantiation cycle, and matches the
  * model's layer to the parent. The static GetAssetList lists the model, motion set, materials and
  * each weapon not marked "none" for the given job level, building weapon paths the same way
- * AttachWeapon does.
+ * AttachWeapons does.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HeroModel : CharaModel
 {
+    // Weapon name in the hero data that marks a hand as empty.
+    private const string NO_WEAPON = "none";
+
     private SvHeroData sv_data;
     private bool is_awoken;
     private bool attach_weapon;
@@ -46,7 +49,7 @@
         m_mdl.gameObject.transform.localScale = Vector3.one*sv_data.scale;
         
         if(attach_weapon && !is_weapon_instantiated)
-            AttachWeapon(sv_data,m_cl_unit_type_data,job_level);
+            AttachWeapons();
         
         Utility.SetLayerRecursively(m_mdl, parent.gameObject.layer, false);
     }
@@ -65,39 +68,35 @@
     {
         return sv_data.model_name;
     }
-    private void AttachWeapon(SvHeroData hero_data, ClUnitTypeData cl_unit_type_data, int job_level)
+    private void AttachWeapons()
     {
-        // Slot 0 holds the right weapon and slot 1 the left, and a side whose weapon name is
-        // "none" stays null. The array is local, so afterwards the spawned objects are reachable
-        // only through the hand nodes.
-        GameObject[] weapons = new GameObject[2];
-        if(hero_data.right_weapon != "none")
+        // A hand marked NO_WEAPON is skipped. No reference to the spawned objects is kept, so
+        // afterwards they are reachable only through the hand nodes.
+        if(sv_data.right_weapon != NO_WEAPON)
         {
             string weapon_path = CharaHero.GetBukiMdlPath(sv_data, BUKI_TYPE.RIGHT, job_level);
-            GameObject weapon_obj = (GameObject)ResourceLoader.Load(weapon_path);
-            weapons[0] = (GameObject)SceneManager.Instantiate(weapon_obj);
-            // Parented to the right hand node and reset to zero offset, unit scale and no
-            // rotation, so the prefab's own pose sits exactly on the node.
-            weapons[0].transform.parent = m_node_trans[(int)BTL_NODE.BUKI_R];
-            weapons[0].transform.localPosition = Vector3.zero;
-            weapons[0].transform.localScale = Vector3.one;
-            weapons[0].transform.localRotation = Quaternion.identity;
-
-            HideWeaponEffect(weapons[0]);
+            AttachWeapon(weapon_path, m_node_trans[(int)BTL_NODE.BUKI_R]);
         }
-        if(hero_data.left_weapon != "none")
+        if(sv_data.left_weapon != NO_WEAPON)
         {
             string weapon_path = CharaHero.GetBukiMdlPath(sv_data, BUKI_TYPE.LEFT, job_level);
-            GameObject weapon_obj = (GameObject)ResourceLoader.Load(weapon_path);
-            weapons[1] = (GameObject)SceneManager.Instantiate(weapon_obj);
-            weapons[1].transform.parent = m_node_trans[(int)BTL_NODE.BUKI_L];
-            weapons[1].transform.localPosition = Vector3.zero;
-            weapons[1].transform.localScale = Vector3.one;
-            weapons[1].transform.localRotation = Quaternion.identity;
-
-            HideWeaponEffect(weapons[1]);
+            AttachWeapon(weapon_path, m_node_trans[(int)BTL_NODE.BUKI_L]);
         }
         is_weapon_instantiated = true;
+    }
+
+    private void AttachWeapon(string weapon_path, Transform hand_node)
+    {
+        GameObject weapon_prefab = (GameObject)ResourceLoader.Load(weapon_path);
+        GameObject weapon = (GameObject)SceneManager.Instantiate(weapon_prefab);
+        // Parented to the hand node and reset to zero offset, unit scale and no rotation, so the
+        // prefab's own pose sits exactly on the node.
+        weapon.transform.parent = hand_node;
+        weapon.transform.localPosition = Vector3.zero;
+        weapon.transform.localScale = Vector3.one;
+        weapon.transform.localRotation = Quaternion.identity;
+
+        HideWeaponEffect(weapon);
     }
     
     /// <summary>
@@ -109,20 +108,13 @@
         // シムの場合は武器の攻撃エフェクトを表示させない
         if ( (SimMain.GetSimMain() != null) || (FriendSimMain.GetFriendSimMain != null))
         {
-            Transform[] trans_arr = weapon_model.GetComponentsInChildren<Transform>();
             //子のParticleを非表示にする
-            if ( trans_arr != null )
+            foreach ( ParticleSystem particle in weapon_model.GetComponentsInChildren<ParticleSystem>() )
             {
-                foreach ( Transform trans in trans_arr )
+                // The search also returns a system on the weapon root, which has to stay active.
+                if ( particle.gameObject != weapon_model )
                 {
-                    if ( trans.gameObject != weapon_model )
-                    {		
-                        ParticleSystem partile = trans.GetComponent<ParticleSystem>();
-                        if ( partile != null )
-                        {
-                            trans.gameObject.SetActive(false);
-                        }	
-                    }
+                    particle.gameObject.SetActive(false);
                 }
             }
         }
@@ -149,11 +141,11 @@
 		res_list.AddRange(CharaMaterialSwitcher.GetMaterialPathAll(hero));
 
         //weapon
-        if(hero.right_weapon != "none")
+        if(hero.right_weapon != NO_WEAPON)
         {
             res_list.Add(CharaHero.GetBukiMdlPath(hero, BUKI_TYPE.RIGHT,job_level));
         }
-        if(hero.left_weapon != "none")
+        if(hero.left_weapon != NO_WEAPON)
         {
             res_list.Add(CharaHero.GetBukiMdlPath(hero, BUKI_TYPE.LEFT,job_level));
         }
